A figure can be shown or hidden as a whole, but code holding an IFigureBase has no matching way to recolour it or switch its hand cursor. Callers must walk its shapes themselves. Offer both for a whole figure, without forcing changes on existing figure classes.

IFigureBase treats a figure as one unit for some things only. SetVisibility takes a single flag for the whole figure, yet the interface declares nothing for colour or for the hand cursor. Those settings exist on IShape, so a caller who wants to highlight a figure has to go through the Shapes list and set each element. That loop is easy to repeat and easy to get half right, leaving one part of a figure in the old colour.

The obvious move is to declare two more members next to SetVisibility. I decide against it because every class implementing IFigureBase would then have to supply them or stop compiling. The figure code that defines Delete(IContainer fromContainer) is probably such an implementer. Extension methods over IFigureBase need only the public Shapes list and the existing IShape calls, so implementers stay as they are. If a figure class already has an applicable instance method of the same name, C# prefers it when the call goes through that class, so such calls keep their meaning.

Take an IFigureBase whose Shapes holds three shapes. At present figure.SetColor(Color.Red) does not compile against the interface, and the caller writes the loop. With the extension, the same expression calls SetColor(Color.Red) on each of the three, in list order. Likewise figure.SetCursorHand(true) passes true to all three, and a later false passes false to all three. With an empty list both calls do nothing. I add no memory of the earlier colour, so a caller who ends a highlight passes the normal colour again.

A test should use a small fake figure with several recording shapes and pin down that each shape receives exactly one call with the given value, that colour calls leave the cursor alone and the reverse, and that an empty figure is accepted. I also put a short remark on SetVisibility, since someone reading the interface would otherwise not learn that the colour and cursor counterparts live outside it.

@@ -28,6 +28,9 @@
         List<IShape> Shapes { get; }
         ShapeInfo FigureShapeInfo { get; set; }
         void Delete(IContainer fromContainer);
+        /// <summary>
+        /// Colour and hand cursor are set for a whole figure through FigureBaseExtensions.
+        /// </summary>
         void SetVisibility(bool Visible);
         IShape CreateLine(Point startPoint, Point endPoint, Color clr, bool IsDash, double LineWidth);
         IShape CreateRectangle(Point CenterPoint, Color clr, int RectSize);
@@ -65,6 +68,24 @@
         Point GetPoint();
         void SetCursorHand(bool IsHand);
         void SetVisibility(bool IsVisible);
+    }
+
+    /// <summary>
+    /// Applies a per-shape setting to every shape of a figure, in the order of its Shapes list.
+    /// </summary>
+    public static class FigureBaseExtensions
+    {
+        public static void SetColor(this IFigureBase figure, Color clr)
+        {
+            foreach (IShape shape in figure.Shapes)
+                shape.SetColor(clr);
+        }
+
+        public static void SetCursorHand(this IFigureBase figure, bool IsHand)
+        {
+            foreach (IShape shape in figure.Shapes)
+                shape.SetCursorHand(IsHand);
+        }
     }
 
     public interface UIMeasurementInterface
